When the page file change fails, the message box only says "The page file change failed." The user cannot tell whether the elevated run could not be started at all or whether it ran and returned an unexpected code. The exception text is only logged. The message should give the cause, so users and support can act on it without digging through the diagnostics log.

RunPageFile starts the elevated page file run on a pool thread through Background. It seeds `code` with 3 and overwrites it with the return value of `PageFile.RunElevated`. The completion delegate then maps 0, -1 and 2 to their own texts, and every other value to "The page file change failed.". Background already hands the completion delegate the exception from the work, if there was one. RunPageFile, however, passes a parameterless anonymous delegate and drops that argument. If RunElevated throws, for example because the helper cannot be launched, `code` keeps its seed of 3. The user then sees the same generic failure text as for a genuine exit code 3. The reason reaches only the "background: ..." line in the diagnostics log. An exit code the mapping does not know, such as 5, also produces the bare "failed" text, and its number is lost.

I want the completion delegate to take the Exception, the way ReadPageFile's already does, and to build the message from both the code and the error. The mapping is turning into a small decision table: error first, then the known codes, then the fallback with the number. So I am moving it out of the nested conditional expression into a static helper next to the other static helpers at the bottom of the class (Act, Line, Row). That keeps RunPageFile short. I am not putting the error into `_pageLine` instead, because the delegate calls ReadPageFile right after the box, and that call overwrites the line. The message box is the only place where the outcome survives.

The existing texts for 0, -1 and 2 stay word for word. The icon rule stays too: Information only for a successful change, Warning otherwise. I spell the success condition as `error == null && code == 0`. Today `code` can only be 0 if RunElevated returned normally, so this changes nothing, but it stays correct if the seed ever changes. The only visible differences are the exception case and the unknown-code case, which now carry the cause. ReadPageFile still runs afterwards in every case, so the buttons and the page line recover as before.

Two examples. Suppose RunElevated throws with the message "The system cannot find the file specified". Today the box reads "The page file change failed.". With the new code it reads "The page file change could not be run (The system cannot find the file specified)." When the elevated helper exits with 5, today's text is again "The page file change failed.". Now it is "The page file change failed (exit code 5).". A user cancelling the elevation prompt still gets "The page file change was cancelled.", which is probably reported by RunElevated as -1 rather than thrown. That still has to be checked in PageFile, but it is not changed here.

A test should pin down the helper's outputs: the unchanged texts for 0, -1 and 2, the exit-code suffix for an unknown code like 3 or 5, and the exception text taking precedence over whatever code is passed.

@@ -356,13 +356,11 @@
         _increase.Enabled = _restore.Enabled = false;
         _pageLine.Text = "Page file: waiting for Windows...";
         int code = 3;
-        Background(delegate { code = PageFile.RunElevated(arg, targetMb); }, delegate
-        {
-            string result = code == 0 ? "The page file was changed. Restart Windows to use it."
-                : code == -1 ? "The page file change was cancelled."
-                : code == 2 ? "The page file change was refused." : "The page file change failed.";
-            MessageBox.Show(this, result, Text, MessageBoxButtons.OK,
-                code == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        Background(delegate { code = PageFile.RunElevated(arg, targetMb); }, delegate(Exception error)
+        {
+            bool changed = error == null && code == 0;
+            MessageBox.Show(this, PageFileResult(code, error), Text, MessageBoxButtons.OK,
+                changed ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             ReadPageFile();
         });
     }
@@ -455,6 +453,18 @@
         return new Label { Text = text, AutoSize = true, MaximumSize = new Size(640, 0), Margin = new Padding(3, 7, 3, 3) };
     }
 
+    // The message after the elevated page file run: why it could not be run at all, or what its
+    // exit code means; an unknown code is shown so the failure can be told apart.
+    private static string PageFileResult(int code, Exception error)
+    {
+        if (error != null)
+            return "The page file change could not be run (" + error.Message + ").";
+        if (code == 0) return "The page file was changed. Restart Windows to use it.";
+        if (code == -1) return "The page file change was cancelled.";
+        if (code == 2) return "The page file change was refused.";
+        return "The page file change failed (exit code " + code + ").";
+    }
+
     private static FlowLayoutPanel Row(params Control[] controls)
     {
         var row = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(650, 0), Margin = new Padding(0, 2, 0, 2) };
